Pressing OK in the settings window can crash when a time picker or the hour format box is empty. That happens when a stored hour, minute or format value matches none of the picker's items, so nothing is selected. The offsets already cope with text that is not a number, but the lunch time, go-home time, the three weekday times and the 12/24 format do not. OK should always save. A picker with no readable number should keep the value already stored, so a setting the user never touched is neither lost nor silently changed.

In okClick the two offsets are read inside try/catch blocks, so "---" or any other text that is not a number falls back to 0. Everything after them is stricter. The lunch hours and minutes, the go-home hours and minutes, the three weekday hour/minute pairs and mainWindowTimeFormat all go straight through Convert.ToInt32 on the combo's Text. The comment above the time pickers says outright that they are "converted without a fallback, unlike the offsets".

That is fine as long as every picker shows a number. It fails when the constructor's gui.setComboIndex call finds no matching item. The picker then has no selection and its Text is the empty string. Convert.ToInt32("") throws a FormatException. Nothing in okClick catches it, so the exception escapes the click handler. Set.Save() and Close() never run. The fields assigned before the throw have already been changed on the shared Properties.Settings.Default object in memory, but they are not persisted. The same applies to cMainHoursFormat, which only holds "12" and "24", so any other stored format leaves it empty.

Here is a concrete case. Say cLunchTimeHours was stored as a value the hours picker does not list, which is probably anything outside the picker's own range. The constructor leaves cLunchTime.cHours unselected, and the user changes only the on-top checkbox and presses OK. Today Convert.ToInt32("") throws and nothing is saved, so the user's change is lost along with the dialog. With the new lines the lunch hour keeps its stored value, the on-top choice is saved, and the window closes. If a picker shows "7", both old and new lines store 7.

I considered reusing the offsets' pattern and wrapping each conversion in try/catch with 0 as the fallback. That would add eleven near-identical blocks. It would also be wrong for these values. A zero hour, or a time format of 0, is a different setting that the user never asked for. The stored value is the honest fallback: an empty picker means "the user did not give a new value", so the old one stays. For that reason I pass the current set.* field as the fallback for each read.

So I add one small helper next to setEnable. It takes the picker's text and a fallback and uses int.TryParse instead of exception control flow. Returning the fallback on failure also covers a null text, which Convert.ToInt32 would quietly have turned into 0. int.TryParse with its default style accepts the same plain integers with surrounding whitespace that Convert.ToInt32 accepted, and it uses the current culture like Convert.ToInt32, so valid picker text converts exactly as before. The helper takes a string rather than a ComboBox, so I make no assumption about the exact control type behind cHours and cMinutes.

The offsets stay as they are on purpose. Their 0 fallback is part of how "---" is stored and then mapped back to "---" by the constructor, so changing them would change the saved format. The DOW fields are computed from SelectedIndex and never parsed, so they cannot throw here and I leave them alone. I also leave the constructor as it is. Choosing some item for an empty time picker would invent a value, while keeping the stored one in okClick leaves the setting exactly as it was.

Three places in okClick change besides the new helper: the four lunch/go-home reads, the six weekday-time reads, and the time-format read. The comment above the time pickers becomes false, so I rewrite it to say that an unreadable picker keeps its stored value. The okClick summary about reading, saving and then closing remains accurate, and it now holds for empty pickers too.

A test should open the window with a stored lunch hour that the picker cannot show, press OK, and check two things: Save ran, and cLunchTimeHours still holds its old value. A second case should do the same with mainWindowTimeFormat set to something other than 12 or 24. A third should confirm that a picker showing a number still stores that number, and that the offsets still store 0 for "---".

@@ -164,6 +164,19 @@
         }
 
         /// <summary>
+        /// Reads a number from a picker's text. Text that does not parse, such as an empty picker
+        /// whose stored value matched none of its items, gives back the fallback instead of
+        /// throwing, so OK can always save.
+        /// </summary>
+        int readNumber(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// The order of steps matters: every control is read into the settings, then Save, then
         /// Close. Leaving by any other route saves nothing.
         /// </summary>
@@ -203,28 +216,29 @@
                 set.cCheckOutOffset = 0;
             }
 
-            // Hour and minute text from the time pickers is converted without a fallback, unlike
-            // the offsets.
-            set.cLunchTimeHours = Convert.ToInt32(cLunchTime.cHours.Text);
-            set.cLunchTimeMinutes = Convert.ToInt32(cLunchTime.cMinutes.Text);
-            set.cGoHomeTimeHours = Convert.ToInt32(cGoHomeTime.cHours.Text);
-            set.cGoHomeTimeMinutes = Convert.ToInt32(cGoHomeTime.cMinutes.Text);
+            // A time picker with no readable number, for example because its stored value matched
+            // none of its items, keeps the value already stored instead of stopping the save.
+            set.cLunchTimeHours = readNumber(cLunchTime.cHours.Text, set.cLunchTimeHours);
+            set.cLunchTimeMinutes = readNumber(cLunchTime.cMinutes.Text, set.cLunchTimeMinutes);
+            set.cGoHomeTimeHours = readNumber(cGoHomeTime.cHours.Text, set.cGoHomeTimeHours);
+            set.cGoHomeTimeMinutes = readNumber(cGoHomeTime.cMinutes.Text, set.cGoHomeTimeMinutes);
 
             // Subtracting 1 undoes the "---" slot: "---" saves -1 and the first listed day saves
             // 0.
             set.cGoHomeTimeDOW1 = cGoHomeDOW1.SelectedIndex - 1;
-            set.cGoHomeTimeHours1 = Convert.ToInt32(cGoHomeTime1.cHours.Text);
-            set.cGoHomeTimeMinutes1 = Convert.ToInt32(cGoHomeTime1.cMinutes.Text);
+            set.cGoHomeTimeHours1 = readNumber(cGoHomeTime1.cHours.Text, set.cGoHomeTimeHours1);
+            set.cGoHomeTimeMinutes1 = readNumber(cGoHomeTime1.cMinutes.Text, set.cGoHomeTimeMinutes1);
             set.cGoHomeTimeDOW2 = cGoHomeDOW2.SelectedIndex - 1;
-            set.cGoHomeTimeHours2 = Convert.ToInt32(cGoHomeTime2.cHours.Text);
-            set.cGoHomeTimeMinutes2 = Convert.ToInt32(cGoHomeTime2.cMinutes.Text);
+            set.cGoHomeTimeHours2 = readNumber(cGoHomeTime2.cHours.Text, set.cGoHomeTimeHours2);
+            set.cGoHomeTimeMinutes2 = readNumber(cGoHomeTime2.cMinutes.Text, set.cGoHomeTimeMinutes2);
             set.cGoHomeTimeDOW3 = cGoHomeDOW3.SelectedIndex - 1;
-            set.cGoHomeTimeHours3 = Convert.ToInt32(cGoHomeTime3.cHours.Text);
-            set.cGoHomeTimeMinutes3 = Convert.ToInt32(cGoHomeTime3.cMinutes.Text);
+            set.cGoHomeTimeHours3 = readNumber(cGoHomeTime3.cHours.Text, set.cGoHomeTimeHours3);
+            set.cGoHomeTimeMinutes3 = readNumber(cGoHomeTime3.cMinutes.Text, set.cGoHomeTimeMinutes3);
 
             set.mainWindowOnTop = cOnTop.IsChecked == true;
-            // The combo holds "12" or "24", which is stored as the number itself.
-            set.mainWindowTimeFormat = Convert.ToInt32(cMainHoursFormat.Text);
+            // The combo holds "12" or "24", which is stored as the number itself. Left empty, it
+            // keeps the stored format.
+            set.mainWindowTimeFormat = readNumber(cMainHoursFormat.Text, set.mainWindowTimeFormat);
             // Both total display settings are stored as the combo index: 0 is the relative total, 1
             // is the total.
             set.cTotalDisplayMonth = cMonthTotalDisplay.SelectedIndex;
